On the "Adatok" tab of the other-engagement payroll form, the bold "Kedvezmények:" heading above the results is partly covered by the "Osztalékelőleg" box. It is also the only heading, so the individual's taxes and the employer's charges run on below it as if they were allowances.

Please give the results three clearly headed groups (allowances, the individual's charges, the employer's charges), with nothing overlapping. Result rows that do not apply and are hidden should leave no hole in the column, and a group with no rows should show no heading. Existing captions, control names and row order must stay.

The results column is placed by fixed arithmetic. `Eredmeny` puts each caption and its amount at 150 plus the row number times 19, and the caller passes a running counter `r`. The heading `KedvezmenyekLabel` goes one row higher, at 150 - 19, which is 131. That figure ignores what stands above it.

What stands above it is `OsztalekelolegGroupBox`, created at y 4 with a height of 138, so its bottom edge is at 142. The heading is a label, and labels come out of `vezerloMagassag` 22 pixels high, so it spans 131 to 153. The two share the same left edge at 480, and the box is wider, so 11 pixels of the heading lie inside the box. The box goes on the page first and Windows Forms keeps earlier siblings in front, so the top half of the heading is what gets covered. The heading also reaches 3 pixels into the first result row, which starts at 150.

The second problem is meaning. Only the first four rows are allowances. From `szjaLabel` on, the rows are taxes and contributions of the individual, and after one bare `r++` they become the employer's costs. The empty row is the only sign of that last change, and nothing marks the first. Someone reading the column from the top sees "Kedvezmények:" and then twenty rows, thirteen of them before the first break.

The third weakness is that a row's position is settled once, when it is created. If a caption and its amount are hidden because they do not apply, their place stays empty. The form's other half probably does hide some of these pairs, since the captions are kept in fields of their own, next to the amounts. I should check which ones, but the layout ought to cope with any of them.

Simply moving the heading down would not be enough. There is little spare height: the last row sits at 150 + 20 * 19 = 530 and ends at 548, and the page inside a tab control 575 high is probably only about a pixel taller than that. Two more headings at the present spacing would fall off the bottom. So the rows need a tighter pitch, and the gaps between groups need to be small and deliberate instead of a whole empty row.

I considered giving each group its own `GroupBox`, like the dividend one. That costs a frame and a title strip three times over, and it changes the parent of every result label, which is a needless risk for any code that looks labels up on the page. A `TableLayoutPanel` raises the same parent question. Keeping the labels directly on `adatokTabPage` and computing only their vertical position is the smaller step, and it keeps `Vezerlo` as the one way the result labels are made.

So I keep a list of groups, each with a heading and its caption/amount pairs. `EredmenyCim` starts a group, `Eredmeny` adds a row to the group started last, and `EredmenyekElrendezese` walks the list and hands out positions. The row number disappears from `Eredmeny`, because order now follows from the order of the calls, and those calls keep their present order. The column starts 4 pixels under the actual bottom of the dividend box, so a later change to that box's height cannot bring the overlap back.

With everything visible the new figures work out like this. The allowances heading is at 146 and, being 16 high, ends at 162, clear of both the box at 142 and the first row at 163. The individual's heading is at 235 and the employer's at 409. The last row, `ekhoCegesLabel`, is at 528 and ends at 544, slightly higher than its present 548. A 16 pixel label should be enough for the default form font; if the base form sets a noticeably larger one, that is worth a look on screen.

Now take a case where only the first-marriage allowance is hidden. Today `csalKedvLabel` stays at 150 + 2 * 19 = 188 with a hole above it. With the new layout it moves to 180, directly under `szemKedvLabel` at 163. If all four allowances are hidden, `szjaLabel` today remains at 226 below an empty stretch; afterwards the individual's heading takes 146 and `szjaLabel` follows at 163.

The delicate part is when to run this. In Windows Forms `Visible` is false for a child while any parent is hidden, so in the constructor every row would look hidden. I therefore return early while the page is not visible and subscribe to the page's `VisibleChanged` as well as to that of each label. Hiding a row before the form appears, or while another tab is in front, raises no useful event on the label, but the page's own event arrives when it comes into view and the layout is then computed from the real state. Until then the rows share a provisional position that nobody sees.

A row consists of two labels that are hidden one after the other. I count the row as present while either one is visible, so an amount can never be overprinted by the next row just because its caption went first. The second change of visibility then closes the gap. Setting `Top` or `Height` does not raise `VisibleChanged`, so the handler cannot call itself.

For an empty group I do not set `Visible` on the heading. `KedvezmenyekLabel` is an existing field, and the other half of the form may switch it on and off itself; overriding that would be a quiet change in behaviour. Setting its height to 0 gives the same picture without touching that flag. Conversely, if a heading has been hidden deliberately while its rows are shown, it simply takes no room.

Nothing changes for whoever opens the form: the list form and the tests construct and show it just as before, and every existing control keeps its name, text and parent. The one thing I want to confirm is that no other code sets or reads the position of a result label, since those are now managed here. That seems unlikely for labels laid out by a counter.

A test should show the form and check geometry, not pixels in an image. It should pin that no heading intersects the dividend box or a result row, that visible rows have strictly increasing `Top` values in today's order, and that the last one ends within the page's client area. Then it should hide one caption/amount pair and see the next row move up by one pitch, hide a whole group and see its heading collapse, and show the rows again and get the first layout back. Hiding a row before the first display deserves its own case, because that is the path that depends on the page's event.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ber
 {
     // A SzamfejtesEgyebForm tervezői része: a két első darab (Ber/Szamfejtes, ImportSuite) által használt vezérlők egyszerű elrendezésben.
+    // A bevitel sorai rögzített helyen vannak, az eredményeké a láthatóságuktól függ (EredmenyekElrendezese).
     partial class SzamfejtesEgyebForm
     {
         private Label labelFH90;
@@ -22,7 +24,8 @@
         private CalcBox OsztalekelolegAlapCalcBox, OsztalekelolegAdoCalcBox, OsztalekelolegTargyeviAlapCalcBox, OsztalekelolegTargyeviAdoCalcBox;
 
         // eredmények (…Statikus: a felirat, mellette az összeg)
-        private Label KedvezmenyekLabel, szemKedvLabelStatikus, szemKedvLabel, hazasKedvLabelStatikus, hazasKedvLabel, csalKedvLabelStatikus, csalKedvLabel,
+        private Label KedvezmenyekLabel, MaganszemelyTerheiLabel, MunkaltatoTerheiLabel,
+            szemKedvLabelStatikus, szemKedvLabel, hazasKedvLabelStatikus, hazasKedvLabel, csalKedvLabelStatikus, csalKedvLabel,
             CsaladiJarKedvLabel, csalJarKedvLabel, szjaLabelStatikus, szjaLabel, LeNemVonSZJALabelStatikus, LeNemVonSZJALabel,
             OsztalekElolegLabelStatikus, OsztalekElolegLabel, nyugdJarLabelStatikus, nyugdJarLabel, termEBjarLabelStatikus, termEBjarLabel,
             penzEBjarLabelStatikus, penzEBjarLabel, TbJarLabelStatikus, TbJarLabel, SzochjMaganszemelyOsszegLabelStatikus, SzochjMaganszemelyOsszegLabel,
@@ -32,6 +35,20 @@
             SzochjKIVANEMBerenkivuliOsszegStatikus, SzochjKIVANEMBerenkivuliOsszeg, ekhoCegesLabelStatikus, ekhoCegesLabel, kifizetendoLabel;
         private TextBox kifizetendoTextBox;
 
+        // az eredmények egy szakasza: a címe és alatta a sorai (felirat, érték)
+        private sealed class EredmenySzakasz
+        {
+            public Label Cim;
+            public readonly List<Label[]> Sorok = new List<Label[]>();
+        }
+
+        private readonly List<EredmenySzakasz> eredmenySzakaszok = new List<EredmenySzakasz>();
+
+        // képpontban: egy eredménysor magassága, a sorok távolsága, és a szakaszok előtti köz
+        private const int eredmenyMagassag = 16;
+        private const int eredmenySorkoz = 17;
+        private const int eredmenySzakaszKoz = 4;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && toolTip_auto != null) toolTip_auto.Dispose();
@@ -56,13 +73,69 @@
             return tipus == typeof(Button) ? 25 : tipus == typeof(ListaUserControl) ? 25 : 22;
         }
 
-        // felirat és érték egy sorban az eredmények oszlopában
-        private void Eredmeny(out Label statikus, out Label ertek, string nevStatikus, string nevErtek, string felirat, int sor)
-        {
-            statikus = Vezerlo<Label>(adatokTabPage, nevStatikus, 480, 150 + sor * 19, 250, felirat);
-            ertek = Vezerlo<Label>(adatokTabPage, nevErtek, 735, 150 + sor * 19, 110, "0");
+        // az eredmények oszlopa az osztalékelőleg kerete alatt kezdődik
+        private int EredmenyekTeteje
+        {
+            get { return OsztalekelolegGroupBox.Bottom + eredmenySzakaszKoz; }
+        }
+
+        // új szakaszt kezd az eredmények oszlopában; a következő Eredmeny hívások sorai ide kerülnek
+        private Label EredmenyCim(string nev, string felirat)
+        {
+            Label cim = Vezerlo<Label>(adatokTabPage, nev, 480, EredmenyekTeteje, 250, felirat);
+            cim.Font = new Font(Font, FontStyle.Bold);
+            cim.Height = eredmenyMagassag;
+            cim.VisibleChanged += Eredmeny_VisibleChanged;
+            eredmenySzakaszok.Add(new EredmenySzakasz { Cim = cim });
+            return cim;
+        }
+
+        // felirat és érték egy sorban az utoljára kezdett szakaszban; a végleges helyüket az EredmenyekElrendezese adja
+        private void Eredmeny(out Label statikus, out Label ertek, string nevStatikus, string nevErtek, string felirat)
+        {
+            statikus = Vezerlo<Label>(adatokTabPage, nevStatikus, 480, EredmenyekTeteje, 250, felirat);
+            ertek = Vezerlo<Label>(adatokTabPage, nevErtek, 735, EredmenyekTeteje, 110, "0");
             ertek.TextAlign = ContentAlignment.MiddleRight;
-            statikus.Height = ertek.Height = 18;
+            statikus.Height = ertek.Height = eredmenyMagassag;
+            statikus.VisibleChanged += Eredmeny_VisibleChanged;
+            ertek.VisibleChanged += Eredmeny_VisibleChanged;
+            eredmenySzakaszok[eredmenySzakaszok.Count - 1].Sorok.Add(new[] { statikus, ertek });
+        }
+
+        private void Eredmeny_VisibleChanged(object sender, System.EventArgs e)
+        {
+            EredmenyekElrendezese();
+        }
+
+        // a látható eredménysorok hézag nélkül egymás alá, szakaszonként a címükkel
+        private void EredmenyekElrendezese()
+        {
+            // rejtett lapon minden sor rejtettnek látszik; a lap megjelenésekor úgyis újra lefut
+            if (!adatokTabPage.Visible) return;
+
+            adatokTabPage.SuspendLayout();
+            int y = EredmenyekTeteje;
+            foreach (EredmenySzakasz szakasz in eredmenySzakaszok)
+            {
+                List<Label[]> sorok = szakasz.Sorok.FindAll(sor => sor[0].Visible || sor[1].Visible);
+                // az üres szakasz címe nulla magas: a Visible értékét a képernyő többi része állíthatja
+                szakasz.Cim.Height = sorok.Count > 0 ? eredmenyMagassag : 0;
+                if (sorok.Count == 0) continue;
+
+                if (y > EredmenyekTeteje) y += eredmenySzakaszKoz;
+                if (szakasz.Cim.Visible)
+                {
+                    szakasz.Cim.Top = y;
+                    y += eredmenySorkoz;
+                }
+                foreach (Label[] sor in sorok)
+                {
+                    sor[0].Top = y;
+                    sor[1].Top = y;
+                    y += eredmenySorkoz;
+                }
+            }
+            adatokTabPage.ResumeLayout(true);
         }
 
         private void InitializeComponent()
@@ -139,7 +212,7 @@
                 csakOlvas.TextAlign = HorizontalAlignment.Right;
             }
 
-            // osztalékelőleg, jobb oszlop felül
+            // osztalékelőleg, jobb oszlop felül; az eredmények az alsó szélétől indulnak
             OsztalekelolegGroupBox = Vezerlo<GroupBox>(adatokTabPage, "OsztalekelolegGroupBox", 480, 4, 470, "Osztalékelőleg");
             OsztalekelolegGroupBox.Height = 138;
             Vezerlo<Label>(OsztalekelolegGroupBox, "osztAlapLabel", 10, 22, 200, "Előleg alapja:");
@@ -152,30 +225,32 @@
             OsztalekelolegTargyeviAdoCalcBox = Vezerlo<CalcBox>(OsztalekelolegGroupBox, "OsztalekelolegTargyeviAdoCalcBox", 250, 106, 120);
 
             // eredmények
-            KedvezmenyekLabel = Vezerlo<Label>(adatokTabPage, "KedvezmenyekLabel", 480, 150 - 19, 250, "Kedvezmények:");
-            KedvezmenyekLabel.Font = new Font(Font, FontStyle.Bold);
-            int r = 0;
-            Eredmeny(out szemKedvLabelStatikus, out szemKedvLabel, "szemKedvLabelStatikus", "szemKedvLabel", "Személyi kedvezmény:", r++);
-            Eredmeny(out hazasKedvLabelStatikus, out hazasKedvLabel, "hazasKedvLabelStatikus", "hazasKedvLabel", "Első házasok kedvezménye:", r++);
-            Eredmeny(out csalKedvLabelStatikus, out csalKedvLabel, "csalKedvLabelStatikus", "csalKedvLabel", "Családi kedvezmény:", r++);
-            Eredmeny(out CsaladiJarKedvLabel, out csalJarKedvLabel, "CsaladiJarKedvLabel", "csalJarKedvLabel", "Családi járulékkedvezmény:", r++);
-            Eredmeny(out szjaLabelStatikus, out szjaLabel, "szjaLabelStatikus", "szjaLabel", "SZJA:", r++);
-            Eredmeny(out LeNemVonSZJALabelStatikus, out LeNemVonSZJALabel, "LeNemVonSZJALabelStatikus", "LeNemVonSZJALabel", "Le nem vont SZJA:", r++);
-            Eredmeny(out OsztalekElolegLabelStatikus, out OsztalekElolegLabel, "OsztalekElolegLabelStatikus", "OsztalekElolegLabel", "Osztalékelőleg adója:", r++);
-            Eredmeny(out nyugdJarLabelStatikus, out nyugdJarLabel, "nyugdJarLabelStatikus", "nyugdJarLabel", "Nyugdíjjárulék:", r++);
-            Eredmeny(out termEBjarLabelStatikus, out termEBjarLabel, "termEBjarLabelStatikus", "termEBjarLabel", "Természetbeni eb. járulék:", r++);
-            Eredmeny(out penzEBjarLabelStatikus, out penzEBjarLabel, "penzEBjarLabelStatikus", "penzEBjarLabel", "Pénzbeli eb. járulék:", r++);
-            Eredmeny(out TbJarLabelStatikus, out TbJarLabel, "TbJarLabelStatikus", "TbJarLabel", "Tb-járulék:", r++);
-            Eredmeny(out SzochjMaganszemelyOsszegLabelStatikus, out SzochjMaganszemelyOsszegLabel, "SzochjMaganszemelyOsszegLabelStatikus", "SzochjMaganszemelyOsszegLabel", "Magánszemély szochója:", r++);
-            Eredmeny(out EKHOMaganszemelyLabelStatikus, out ekhoMaganszemelyLabel, "EKHOMaganszemelyLabelStatikus", "ekhoMaganszemelyLabel", "EKHO (magánszemély):", r++);
-            r++;
-            Eredmeny(out SZOCHOKIVALabelStatikus, out SZOCHOKIVALabel, "SZOCHOKIVALabelStatikus", "SZOCHOKIVALabel", "Szocho / KIVA (munkáltató):", r++);
-            Eredmeny(out osszevonandoSzochjLabelStatikus, out osszevonandoSzochjLabel, "osszevonandoSzochjLabelStatikus", "osszevonandoSzochjLabel", "Szocho az összevonandó jövedelem után:", r++);
-            Eredmeny(out berenKivSZJALabelStatikus, out berenKivSZJALabel, "berenKivSZJALabelStatikus", "berenKivSZJALabel", "Béren kívüli juttatás SZJA:", r++);
-            Eredmeny(out nemBerenKivSZJALabelStatikus, out nemBerenKivSZJALabel, "nemBerenKivSZJALabelStatikus", "nemBerenKivSZJALabel", "Egyes meghat. juttatás SZJA:", r++);
-            Eredmeny(out SzochjKIVAMunkaltatoBerenkivuliOsszegLabelStatikus, out SzochjKIVAMunkaltatoBerenkivuliOsszegLabel, "SzochjKIVAMunkaltatoBerenkivuliOsszegLabelStatikus", "SzochjKIVAMunkaltatoBerenkivuliOsszegLabel", "Béren kívüli juttatás szocho/KIVA:", r++);
-            Eredmeny(out SzochjKIVANEMBerenkivuliOsszegStatikus, out SzochjKIVANEMBerenkivuliOsszeg, "SzochjKIVANEMBerenkivuliOsszegStatikus", "SzochjKIVANEMBerenkivuliOsszeg", "Egyes meghat. juttatás szocho/KIVA:", r++);
-            Eredmeny(out ekhoCegesLabelStatikus, out ekhoCegesLabel, "ekhoCegesLabelStatikus", "ekhoCegesLabel", "EKHO (munkáltató):", r++);
+            KedvezmenyekLabel = EredmenyCim("KedvezmenyekLabel", "Kedvezmények:");
+            Eredmeny(out szemKedvLabelStatikus, out szemKedvLabel, "szemKedvLabelStatikus", "szemKedvLabel", "Személyi kedvezmény:");
+            Eredmeny(out hazasKedvLabelStatikus, out hazasKedvLabel, "hazasKedvLabelStatikus", "hazasKedvLabel", "Első házasok kedvezménye:");
+            Eredmeny(out csalKedvLabelStatikus, out csalKedvLabel, "csalKedvLabelStatikus", "csalKedvLabel", "Családi kedvezmény:");
+            Eredmeny(out CsaladiJarKedvLabel, out csalJarKedvLabel, "CsaladiJarKedvLabel", "csalJarKedvLabel", "Családi járulékkedvezmény:");
+
+            MaganszemelyTerheiLabel = EredmenyCim("MaganszemelyTerheiLabel", "Magánszemély terhei:");
+            Eredmeny(out szjaLabelStatikus, out szjaLabel, "szjaLabelStatikus", "szjaLabel", "SZJA:");
+            Eredmeny(out LeNemVonSZJALabelStatikus, out LeNemVonSZJALabel, "LeNemVonSZJALabelStatikus", "LeNemVonSZJALabel", "Le nem vont SZJA:");
+            Eredmeny(out OsztalekElolegLabelStatikus, out OsztalekElolegLabel, "OsztalekElolegLabelStatikus", "OsztalekElolegLabel", "Osztalékelőleg adója:");
+            Eredmeny(out nyugdJarLabelStatikus, out nyugdJarLabel, "nyugdJarLabelStatikus", "nyugdJarLabel", "Nyugdíjjárulék:");
+            Eredmeny(out termEBjarLabelStatikus, out termEBjarLabel, "termEBjarLabelStatikus", "termEBjarLabel", "Természetbeni eb. járulék:");
+            Eredmeny(out penzEBjarLabelStatikus, out penzEBjarLabel, "penzEBjarLabelStatikus", "penzEBjarLabel", "Pénzbeli eb. járulék:");
+            Eredmeny(out TbJarLabelStatikus, out TbJarLabel, "TbJarLabelStatikus", "TbJarLabel", "Tb-járulék:");
+            Eredmeny(out SzochjMaganszemelyOsszegLabelStatikus, out SzochjMaganszemelyOsszegLabel, "SzochjMaganszemelyOsszegLabelStatikus", "SzochjMaganszemelyOsszegLabel", "Magánszemély szochója:");
+            Eredmeny(out EKHOMaganszemelyLabelStatikus, out ekhoMaganszemelyLabel, "EKHOMaganszemelyLabelStatikus", "ekhoMaganszemelyLabel", "EKHO (magánszemély):");
+
+            MunkaltatoTerheiLabel = EredmenyCim("MunkaltatoTerheiLabel", "Munkáltató terhei:");
+            Eredmeny(out SZOCHOKIVALabelStatikus, out SZOCHOKIVALabel, "SZOCHOKIVALabelStatikus", "SZOCHOKIVALabel", "Szocho / KIVA (munkáltató):");
+            Eredmeny(out osszevonandoSzochjLabelStatikus, out osszevonandoSzochjLabel, "osszevonandoSzochjLabelStatikus", "osszevonandoSzochjLabel", "Szocho az összevonandó jövedelem után:");
+            Eredmeny(out berenKivSZJALabelStatikus, out berenKivSZJALabel, "berenKivSZJALabelStatikus", "berenKivSZJALabel", "Béren kívüli juttatás SZJA:");
+            Eredmeny(out nemBerenKivSZJALabelStatikus, out nemBerenKivSZJALabel, "nemBerenKivSZJALabelStatikus", "nemBerenKivSZJALabel", "Egyes meghat. juttatás SZJA:");
+            Eredmeny(out SzochjKIVAMunkaltatoBerenkivuliOsszegLabelStatikus, out SzochjKIVAMunkaltatoBerenkivuliOsszegLabel, "SzochjKIVAMunkaltatoBerenkivuliOsszegLabelStatikus", "SzochjKIVAMunkaltatoBerenkivuliOsszegLabel", "Béren kívüli juttatás szocho/KIVA:");
+            Eredmeny(out SzochjKIVANEMBerenkivuliOsszegStatikus, out SzochjKIVANEMBerenkivuliOsszeg, "SzochjKIVANEMBerenkivuliOsszegStatikus", "SzochjKIVANEMBerenkivuliOsszeg", "Egyes meghat. juttatás szocho/KIVA:");
+            Eredmeny(out ekhoCegesLabelStatikus, out ekhoCegesLabel, "ekhoCegesLabelStatikus", "ekhoCegesLabel", "EKHO (munkáltató):");
+
             // a kifizetendő a gombsorban
             kifizetendoLabel = Vezerlo<Label>(this, "kifizetendoLabel", 600, 628, 100, "Kifizetendő:");
             kifizetendoLabel.Font = new Font(Font, FontStyle.Bold);
@@ -202,6 +277,7 @@
             MegseButton.Click += MegseButton_Click;
             KeyDown += SzamfejtesEgyebForm_KeyDown;
             MegjelentEvent += SzamfejtesEgyebForm_MegjelentEvent;
+            adatokTabPage.VisibleChanged += Eredmeny_VisibleChanged;
 
             // SzamfejtesEgyebForm
             ClientSize = new Size(1003, 663);
